A wanted banner that is still loading can be requested a second time almost at once, because the retry runs on a fixed beat that ignores when the banner was last requested. A banner request should get the full retryDelay before it is repeated, and so should a banner that drops out after having loaded. Interstitial retries should keep their present timing.

Update works from a single deadline, nextRetryTime. When it passes, the deadline moves on by retryDelay, and if wantShowBanner is true and bannerLoaded is false, RequestBanner runs. That condition cannot tell a failed load from one that has only just started, and nothing ties the deadline to the moment the banner was requested. The wait before a repeat is therefore whatever happens to remain of the current beat, anywhere from almost nothing to the full delay.

Take retryDelay at 10 and nextRetryTime at 30. The game asks for a banner at 29.5. Under the present lines, Update reaches 30, finds the banner wanted and not loaded, and requests it again half a second later, probably while the first load is still running. With a deadline of the banner's own, the request at 29.5 sets nextBannerRetryTime to 39.5. If the load succeeds before then, no second request happens; if it fails at 31, the repeat comes on the first frame at or after 39.5.

Pushing nextRetryTime forward on every banner request would be the smaller step, but the interstitial check sits under the same deadline, so frequent banner requests could hold its reloads back. I prefer a separate nextBannerRetryTime and leave the interstitial on its beat. RequestBanner is the right place to restart the wait, since the game's own requests and the retries should both count. It has to become an instance method to reach the field and retryDelay; it is private, and the manager's callers load banners through Instance(), so nothing outside is affected.

Restarting only on request leaves one gap. A banner loaded at 50 may be reported as failed at 200, and by then its deadline of about 60 is long past, so the retry would fire on the very next frame. RetryBanner therefore keeps moving the deadline forward while the banner is unwanted or already loaded, and a loss at 200 is retried at about 210. A banner that is not wanted is still never retried, exactly as the present condition has it. A load that takes longer than retryDelay is still requested again, which I keep as the fallback for a load that never reports back.

A test should set a known retryDelay, request a banner shortly before the shared deadline, and check that no second request follows when that deadline passes, then that exactly one follows once the full delay has gone by. A second case should load a banner, let more than retryDelay pass, fail it, and check that the retry waits the whole delay. A third should ask for different options while a banner is still awaited and check that the wait restarts. Interstitial loads should come at the same moments throughout.

@@ -25,6 +25,8 @@
 
     private Action rewardCallback;
     private float nextRetryTime;
+    // The banner waits on its own time, counted from its last request.
+    private float nextBannerRetryTime;
 
     public static IronSourceAdsManagers Instance()
     {
@@ -79,13 +81,10 @@
 
     void Update()
     {
+        RetryBanner();
         if (Time.realtimeSinceStartup >= nextRetryTime)
         {
             nextRetryTime = Time.realtimeSinceStartup + retryDelay;
-            if (wantShowBanner && !bannerLoaded)
-            {
-                RequestBanner();
-            }
             if (!IronSource.Agent.isInterstitialReady())
             {
                 IronSource.Agent.loadInterstitial();
@@ -191,8 +190,27 @@
         return item != null && HasLockByItems() && lockItems.Count == 1 && lockItems[0] == item;
     }
 
-    private static void RequestBanner()
-    {
+    /// <summary>
+    /// Requests the wanted banner again when it is still missing retryDelay seconds after its last
+    /// request. While there is nothing to retry the wait starts over, so a banner lost after it
+    /// loaded gets the full delay too.
+    /// </summary>
+    private void RetryBanner()
+    {
+        if (!wantShowBanner || bannerLoaded)
+        {
+            nextBannerRetryTime = Time.realtimeSinceStartup + retryDelay;
+            return;
+        }
+        if (Time.realtimeSinceStartup >= nextBannerRetryTime)
+        {
+            RequestBanner();
+        }
+    }
+
+    private void RequestBanner()
+    {
+        nextBannerRetryTime = Time.realtimeSinceStartup + retryDelay;
         if (bannerLoaded)
         {
             IronSource.Agent.destroyBanner();
